Columns and character positions on a line drift apart as soon as a coloured token ends in a ligature, or draws no glyphs at all. Every later column on that line then points at the wrong character, and the reverse lookup is wrong too. Stepping the cursor across glyphs that belong together can also stick, skip a column or stop halfway. Both conversions should stay right along the whole line. A step should always land where a group of glyphs starts, carry on as plain columns past either end, and leave the column alone when no movement is asked for.

A line is drawn as a list of spans, and each span is shaped on its own. The `Cluster` of a glyph is therefore counted from the start of its span, while callers want a character index counted from the start of the line. Both conversions bridge that gap by walking the spans and adding up how many characters the earlier ones used.

That addition is where things go wrong. The character count of a span is taken as the last glyph's cluster plus one. That holds only when the last glyph stands for exactly one character. If it is a ligature covering two characters, its cluster is the index of the first of them, and plus one loses the second.

Take the text a=>b, coloured as three tokens, with a font that draws the arrow as one glyph. Each span has one glyph with cluster 0. Under the present code column 2, the glyph for b, becomes 1 + 1 + 0 = 2, which is the second half of the arrow. The right answer is 3. In the other direction, character 3 is compared with 0, 1 and 2, never matches, and falls out as column 3, the end of the line, when it should be column 2.

A span without glyphs has the same effect. `CharacterIndexToColumn` skips it with a remark about an empty tab span, and `ColumnToCharacterIndex` adds nothing for it. If such a span was built from a real character, everything behind it is shifted by that character.

The error also adds up. Each span ending in a ligature loses at least one more character, so a line with several arrows or comparison operators gets worse towards its right end. Word highlighting compares the x offsets of a start and an end column, and those columns probably come from these conversions, so wrong columns are likely to show there as well as in where typed text goes.

The constructor already knows the right numbers. A filler span starts at `lastEndIndex` and a token span starts at `token.StartIndex`, both counted from the start of the line. Guessing them back from the glyphs later is unnecessary. I record, while each span is added, the line character that every glyph starts at: the start of the span plus the glyph's cluster. The result is one flat list with an entry per column, `columnStarts`, and its length is the column count, so the separate running total has no further purpose.

I did consider keeping the walks and storing only a start index per span. That would repair the two conversions, but `GetNormalizedColumn` would still compare clusters from different spans as if they had the same origin. A flat list in line coordinates gives all three methods the same footing and removes three slightly different nested loops. The cost is one integer per glyph for as long as the visual line lives, which is small beside the glyphs themselves.

`GetNormalizedColumn` has its own trouble. It treats the incoming column as a number of clusters to count off, yet returns a glyph index. Take one span whose glyphs have clusters 0, 0, 2, 3, so the first two belong together. From column 2 with a delta of -1, the walk counts off clusters 0 and 2, stops at the glyph after them, and finds the first different cluster to its left at index 2. It returns 2, so the cursor is stuck. With a delta of 1 from the same column it runs out of glyphs and returns 4, skipping column 3. From column 0 a step right never enters the loop and gives 1, the middle of the pair.

With the flat list a step becomes simple: move one column, and keep moving in that direction while the glyph starts at the same character as the one before it. For the same clusters, column 2 goes left to 0 and right to 3, and column 0 goes right to 2. From column 1, inside the pair, left goes to 0 and right to 2. Because the stored values are line based, two neighbouring one-character tokens are no longer mistaken for one group just because both have cluster 0.

The ends need a decision. Today, running off the right side from the middle of a span returns the column after the last glyph, whereas starting from the edge of a span just adds the delta. On a line of one span ab, a delta of 5 gives 2 from column 1 but 7 from column 2. Running off the left already yields negative columns, for example -1 from column 0. I let every step outside the glyphs count as one plain column on both sides, so column 1 with a delta of 5 gives 6. Single steps from either end keep their present results, which matters if, as is probable, callers use them to move to a neighbouring line.

A delta of zero also changes. Starting inside a span, the present code returns the cluster of that glyph, which is a character offset within the span and not a column. With spans ab and cd, column 3 comes back as 1. The new loops do not run for zero, so the column is returned as it was given. I do not snap it to the start of a group, since no movement was requested.

In `ColumnToCharacterIndex` I want the rest untouched. The early return of 0 stays ahead of the lookup, so a line that opens with a glyphless span still has its first caret position at character 0. For a column past the last glyph, the number of columns is subtracted and the remainder carries on to the existing handling beyond the end. A negative column skips the present loop and will skip the new block too, so it is passed on unchanged.

For `CharacterIndexToColumn` I keep the rule of taking the first glyph whose character reaches the index, and the column count as the answer when none does. The present remark there says an index inside a ligature maps to the ligature's own column, but the comparison does something else: character 2 of a=>b gives column 2, the glyph after the arrow. I keep the result and correct the remark. I also keep a forward scan instead of a binary search, because the first match is then right even if the starts are not in ascending order, as could happen with right-to-left shaping.

A test should pin down a=>b in three tokens both ways, with column 2 giving 3 and character 3 giving 2, plus a line with two such ligatures so that accumulated drift would be caught. A glyphless token in mid-line deserves the same round trip. For stepping, it should cover a pair sharing a cluster from its start, its middle and its far side, a delta of zero in a later token, and steps past both ends. A line built with no tokens is worth one case too, since it has only the filler span starting at 0. Exact columns depend on how the chosen font shapes the text, so such tests have to use a font whose ligatures are known.

@@ -21,6 +21,12 @@
 	private readonly TextBufferLine line;
 	private readonly List<global::Graphics.Text.Text> spans;
 
+	/// <summary>
+	/// The character each column starts at, counted from the start of the line. Has one entry per glyph, and
+	/// glyphs that belong to the same cluster have the same value.
+	/// </summary>
+	private readonly List<int> columnStarts;
+
 	public float Width { get; }
 	public int Columns { get; }
 
@@ -32,6 +38,7 @@
 	private VisualLine()
 	{
 		spans = [];
+		columnStarts = [];
 	}
 
 	public VisualLine(TextBufferLine line, IReadOnlyList<TmToken> tokens, TextEditorTheme theme)
@@ -40,6 +47,7 @@
 		// Each token can add one filler span for untokenised text plus its own span, so there are
 		// at most two spans per token.
 		spans = new List<global::Graphics.Text.Text>(tokens.Count * 2); // Max number of possible tokens is x2 (10 tokens = x10 text spans max)
+		columnStarts = new List<int>(line.Length); // Usually one glyph per character
 
 		ZoomFactor = TextEditorPanel.ZoomFactor;
 		// The zoom level is captured at build time. A later change of zoom needs a new VisualLine.
@@ -47,7 +55,6 @@
 		
 		float xx = 0.0f;
 		int lastEndIndex = 0;
-		int totalSpan = 0;
 
 		// Takes <= !
 		for (int tokenIndex = 0; tokenIndex <= tokens.Count; tokenIndex++)
@@ -71,9 +78,8 @@
 					BgColor = color1,
 					StyleUnderline = style.HasFlag(FontStyle.Underline)
 				};
-				spans.Add(txt);
+				AddSpan(txt, lastEndIndex);
 				xx += txt.Width;
-				totalSpan += txt.Glyphs.Count;
 			}
 
 			if (tokenIndex >= tokens.Count)
@@ -90,16 +96,15 @@
 				BgColor = bgColor,
 				StyleUnderline = fontStyle.HasFlag(FontStyle.Underline)
 			};
-			spans.Add(text);
+			AddSpan(text, token.StartIndex);
 			xx += text.Width;
 			lastEndIndex = token.EndIndex;
-			totalSpan += text.Glyphs.Count;
 		}
 
 		Width = xx;
 		// Columns counts glyphs, not characters, so a ligature can make it smaller than the length
 		// of the line.
-		Columns = totalSpan;
+		Columns = columnStarts.Count;
 	}
 
 	/// <summary>
@@ -131,6 +136,22 @@
 			}
 
 			xx += w;
+		}
+	}
+
+	/// <summary>
+	/// Adds a span whose text begins at the given character of the line, and records where its glyphs start
+	/// </summary>
+	private void AddSpan(global::Graphics.Text.Text span, int startIndex)
+	{
+		spans.Add(span);
+
+		var glyphs = span.Glyphs;
+		for (int idx = 0; idx < glyphs.Count; idx++)
+		{
+			// Cluster is relative to the start of the span. The start of the span is known here, so
+			// the number of characters behind a glyph never has to be guessed from the glyphs.
+			columnStarts.Add(startIndex + glyphs[idx].Cluster);
 		}
 	}
 
@@ -236,25 +257,15 @@
 			return 0;
 		}
 
-		int chIdx = 0;
-		for (int span = 0; span < spans.Count && column >= 0; span++)
-		{
-			var glyphs = spans[span].Glyphs;
-			int count = glyphs.Count;
-			if (column < count)
-			{
-				// Cluster is relative to the start of the span, so the characters used by earlier
-				// spans are added to it.
-				return chIdx + glyphs[column].Cluster;
-			}
-
-			if (count > 0)
-			{
-				// Adds the character count of this span, worked out as the last glyph's cluster +
-				// 1.
-				chIdx += glyphs[^1].Cluster + 1;
-				column -= count;
-			}
+		if (column > 0)
+		{
+			if (column < columnStarts.Count)
+			{
+				return columnStarts[column];
+			}
+
+			// What remains is the distance past the last glyph.
+			column -= columnStarts.Count;
 		}
 		
 		// Beyond the end of the visual line - we can't predict what the user will type or how many characters
@@ -264,33 +275,17 @@
 
 	public int CharacterIndexToColumn(int chIndex)
 	{
-		int colCount = 0;
-		int deltaGlyphPos = 0; // if > 0, current span as glyphs starting at non-0; not reset in span loop as previous span can end in mid string
-		for (int span = 0; span < spans.Count; span++)
-		{
-			var glyphs = spans[span].Glyphs;
-			int count = glyphs.Count;
-			if (count == 0)
-			{
-				// Empty tab span
-				continue;
-			}
-			
-			for (int idx = 0; idx < glyphs.Count; idx++)
-			{
-				// Returns the first glyph whose character offset reaches chIndex. An index inside
-				// a ligature therefore maps to that ligature's column.
-				if (chIndex <= glyphs[idx].Cluster + deltaGlyphPos)
-				{
-					return colCount + idx;
-				}
-			}
-
-			deltaGlyphPos += glyphs[^1].Cluster + 1;
-			colCount += count;
-		}
-
-		return colCount;
+		for (int column = 0; column < columnStarts.Count; column++)
+		{
+			// Returns the first glyph whose character reaches chIndex. An index inside a ligature
+			// therefore maps to the column after that ligature.
+			if (chIndex <= columnStarts[column])
+			{
+				return column;
+			}
+		}
+
+		return columnStarts.Count;
 	}
 
 	/// <summary>
@@ -299,88 +294,52 @@
 	/// </summary>
 	public int GetNormalizedColumn(int column, int delta)
 	{
-		int colStart = 0;
-		for (int idx = 0, pseudoCol = column; idx < spans.Count && pseudoCol > 0; idx++)
-		{
-			var glyphs = spans[idx].Glyphs;
-			int lastCharIndex = -1;
-			int charIdx = 0;
-			for (; charIdx < glyphs.Count && pseudoCol > 0; charIdx++)
-			{
-				// Glyphs that share a cluster count as one column step, so moving the cursor never
-				// stops inside a ligature.
-				if (lastCharIndex != glyphs[charIdx].Cluster) // Back to back non normalized glyph columns ("fi" -> f and i are uncalculated) - See ComplexLigatureTest_01.gml
-				{
-					lastCharIndex = glyphs[charIdx].Cluster;
-					pseudoCol--;
-				}
-			}
-			
-			if (pseudoCol == 0 && charIdx < glyphs.Count)
-			{
-				// Get first char of current span and findout which span it belongs to
-				int charSource = glyphs[charIdx].Cluster;
-				
-				if (delta == 0)
-				{
-					return charSource;
-				}
-				else if (delta < 0)
-				{
-					for (int spanIdx = idx; spanIdx >= 0; spanIdx--)
-					{
-						glyphs = spans[spanIdx].Glyphs;
-						if (spanIdx != idx)
-						{
-							colStart -= glyphs.Count;
-						}
-						for (int gi = spanIdx == idx ? charIdx - 1 : glyphs.Count - 1; gi >= 0 && delta < 0; gi--)
-						{
-							int cur = glyphs[gi].Cluster;
-							if (cur != charSource)
-							{
-								if (++delta >= 0)
-								{
-									return colStart + gi;
-								}
-								charSource = cur;
-							}
-						}
-					}
-
-					// Ran out of glyphs while moving left, so the remaining delta is applied to
-					// colStart.
-					return colStart + delta;
-				}
-				else
-				{
-					for (int spanIdx = idx; spanIdx < spans.Count; spanIdx++)
-					{
-						glyphs = spans[spanIdx].Glyphs;
-						for (int gi = spanIdx == idx ? charIdx + 1 : 0; gi < glyphs.Count && delta > 0; gi++)
-						{
-							int cur = glyphs[gi].Cluster;
-							if (cur != charSource)
-							{
-								if (--delta <= 0)
-								{
-									return colStart + gi;
-								}
-								charSource = cur;
-							}
-						}
-
-						colStart += glyphs.Count;
-					}
-
-					return colStart;
-				}
-			}
-
-			colStart += glyphs.Count;
-		}
-
-		// With no glyphs to walk, the column is just shifted by delta.
-		return column + delta;
+		// Glyphs that share a cluster count as one column step, so moving the cursor never stops
+		// inside a ligature. Past either end of the glyphs a step is simply one column.
+		for (; delta > 0; delta--)
+		{
+			column = NextClusterStart(column);
+		}
+
+		for (; delta < 0; delta++)
+		{
+			column = PreviousClusterStart(column);
+		}
+
+		return column;
+	}
+
+	private int NextClusterStart(int column)
+	{
+		do
+		{
+			column++;
+		}
+		while (IsInsideCluster(column));
+
+		return column;
+	}
+
+	/// <summary>
+	/// From inside a cluster this goes to the start of that same cluster
+	/// </summary>
+	private int PreviousClusterStart(int column)
+	{
+		do
+		{
+			column--;
+		}
+		while (IsInsideCluster(column));
+
+		return column;
+	}
+
+	/// <summary>
+	/// True when the glyph at this column continues the cluster of the glyph before it. Columns outside
+	/// of the visible text are never inside a cluster.
+	/// </summary>
+	private bool IsInsideCluster(int column)
+	{
+		return column > 0 && column < columnStarts.Count && columnStarts[column] == columnStarts[column - 1];
 	}
 }
